Head pressure control can move a condenser bank's air flow the wrong way. The secant solver works on data points kept from earlier calls. When those give a misleading slope, a moderate guess is accepted even if it adds air while condensing temperature is below the setpoint, or removes air while it is above. The water-to-air variant also always cuts air on its first step, whatever the error. In both variants, a bank's air flow should never move against its head pressure error. Existing step limits, and results for guesses that already point the right way, should stay the same.

Head pressure control rests on one physical fact: more condenser air lowers the condensing temperature and less air raises it. The error recorded for the solver is head pressure minus setpoint, so a positive error calls for more air and a negative error calls for less. Any step that breaks that rule makes the bank worse and costs the surrounding balance another pass.

In the air-to-air variant most of the step logic already respects the rule. With fewer than two data points the step is 20% in the direction of the error sign. A secant move over 10% is replaced by a 10% step by the sign, and a move under 1.5% becomes a 1% nudge by the sign. The middle band is the gap: there the guess is assigned to AirFlowActual as it stands, and nothing compares its direction with the error.

The water-to-air variant has the same gap, and a wider one. Only moves over 20% are replaced by a signed step, so every smaller guess is taken unchecked. Its first step is also unconditional: AirFlowActual is multiplied by 0.8, and the comment beside it admits that this happens even when head pressure is above the setpoint. That case is probably rare, since control normally engages from the cold side, but the step is plainly backwards when it does occur.

A guess can point the wrong way because of where the solver gets its data. The summary on the air-to-air overload says that bank state persists between calls and that the secant builds on points added earlier. Between two calls the rest of the refrigeration balance can shift, so two recorded errors may differ for reasons that have nothing to do with air flow. The line through them can then slope the wrong way, and its zero lands on the wrong side of the present air flow.

A concrete case, assuming the secant uses the two latest points: the earlier one is 8000 with an error of -2, and the bank is now at 7600 with an error of -6. The slope is 4 over 400, or 0.01 per unit of air, so the zero sits at 7600 + 600 = 8200. That move is about 7.9% of 7600, inside the middle band of the air-to-air variant and under the 20% limit of the water-to-air one. Today both set the air flow to 8200, although head pressure is 6 below the setpoint and air should come down.

I want the solver to decide how far to move and the error to decide which way. When the guess lies on the wrong side, I reflect it about the present air flow and keep its size. In the example the 600 comes off instead of going on, and the bank lands at 7000. The size of the secant move still carries some information about how sensitive the bank is, while its direction has just been contradicted by the measured error.

The alternative the code suggests is to fall back to the fixed maximum step whenever the direction is wrong, as already happens for oversized guesses. I decide against it because the limit is 20% in the water-to-air variant. A guess that is wrong by half a percent near the setpoint would turn into a jump of a fifth of the air flow and probably overshoot the band. Reflecting keeps small moves small. Discarding the old data points would tackle the cause more directly, but it changes how the solver converges in every case, including those that work now.

Both variants need the same rule, and their step code is already nearly identical, so I put the step into one private method, GetNextHeadPressureAirFlow. It takes the bank, the error and two limits expressed as fractions of the present air flow. The air-to-air call passes 0.1 and 0.015, and the water-to-air call passes 0.2 and 0. Writing the direction check twice would leave the two copies free to drift apart again.

The zero lower limit is deliberate. The water-to-air variant has no nudge today: its branch for moves under 1% asks the solver for a guess again without adding a point, so it presumably gets the same value, and then assigns it. That is the same as taking the guess directly. With a lower limit of 0, a fraction that is never negative can never fall below it, so the nudge stays out of that variant and a small guess in the right direction is still used as is.

Guesses that already agree with the error must come out exactly as before, so the method returns the guess itself in that case instead of rebuilding it from a move and a sign. Take points of 10000 with an error of -4 and 8000 with an error of -1. The secant gives about 7333, a reduction of roughly 8.3%, which suits a negative error. Old and new lines both yield that same value, in either variant.

The first step takes its direction from the error in both variants. For water-to-air, an air flow of 10000 with head pressure below the setpoint still goes to 8000. With head pressure 5 above it, today's result is also 8000, while the new step asks for 12000. The clamp that follows still limits this to AirFlowInitialValue, so a bank whose initial value is 11000 ends at 11000. The same clamp catches a reflected guess that would rise past the initial value.

There are two edge cases I keep in mind. If the guess equals the present air flow, the product of move and direction is zero and the guess is returned, which in the water-to-air variant means no movement, just as now. If the solver ever returns a value that is not a number, every comparison is false and it passes through as it does today; I do the direction check with a plain product because Math.Sign would throw on such a move. Repairing a degenerate secant is a separate question.

Callers do not need to change. The balance code uses the boolean result to decide whether head pressure has settled, and both signatures keep their parameters, including the optional iteration count that one caller leaves out and another passes as 0. The line that sets the result to true sits just before the step and stays there. What callers can notice is a different air flow in the cases where it used to move against the error, and so possibly a different number of passes. The comments that describe the steps need to say that direction follows the error.

A test should pin the 8000 and 7600 example in both variants and expect 7000, plus its mirror with positive errors, where air flow has to rise. It should also check that an agreeing guess comes through unchanged, that an oversized guess still gives a 10% or 20% step, that the 1% nudge exists only in the air-to-air variant, and that a first water-to-air step above the setpoint raises the air flow without passing the initial value.

@@ -3,7 +3,8 @@
  * running circuits moves toward a setpoint, and balances fan-driven condenser air flow against
  * coil pressure drop. It also derates heating capacity by outdoor dry bulb and computes reheat
  * coil performance. The CheckHeadPressure overloads keep state on each bank between calls:
- * IsHeadPressureOn, AirFlowActual and a secant solver's data points. After a bank's air flow
+ * IsHeadPressureOn, AirFlowActual and a secant solver's data points. The solver only sizes a
+ * move; its direction follows the sign of the head pressure error. After a bank's air flow
  * changes, the air is redistributed to all outdoor coils, and a record for each bank is appended
  * to the iteration output. The returned flag tells the caller that some bank's air flow was moved.
  * Reheat calculation splits a target capacity across the reheat coils by face area and then builds
@@ -29,7 +30,8 @@
         /// <summary>
         /// Air-to-air variant. Bank state persists between calls, so the secant solver builds on
         /// data points added in earlier calls, and a bank that reached its band stays untouched
-        /// until it drifts out.
+        /// until it drifts out. Older points can give a slope of the wrong sign, so a guess that
+        /// points against the head pressure error is turned around before it is used.
         /// </summary>
         internal static bool CheckHeadPressure(List<CondenserBank> condenserBanks, IEnumerable<IHeatExchangerAirToRefrigerant> outdoorHeatExchangers, Calculation.Psychrometric.PsychrometricPoint outdoorHeatExhangerEnteringAir, RefrigerationPackageAirToAirIterationOutput iteration, double? saturatedCondensingTemperatureSetpoint, int iterations = 0)
         {
@@ -110,41 +112,11 @@
                                     // Each adjustment records the pair (air flow, head pressure
                                     // minus setpoint); the secant method searches for the air flow
                                     // that gives zero error.
-                                    bank.SolverManager.AddDataPoint(bank.AirFlowActual, headPressure - saturatedCondensingTemperatureSetpoint.Value);
-                                    if (bank.SolverManager.DataPoints.Count < 2)
-                                    {
-                                        // A single point gives no slope, so the first step is 20%
-                                        // in the direction of the error. Example: air flow 10000
-                                        // with head pressure below the setpoint gives sign -1 and
-                                        // 8000; above the setpoint it gives 12000. An exact zero
-                                        // error leaves air flow unchanged.
-                                        var adjustment = (Math.Sign(headPressure - saturatedCondensingTemperatureSetpoint.Value)) * 0.2;
-                                        bank.AirFlowActual *= (1 + adjustment);
-                                    }
-                                    else
-                                    {
-                                        // The secant guess is damped by its relative size. A move
-                                        // over 10% becomes a fixed 10% step by the error sign, a
-                                        // move under 1.5% becomes a 1% nudge by the sign, and
-                                        // anything between is taken as is. Example: at 10000, a
-                                        // guess of 12000 (20%) is replaced by 11000 or 9000, and a
-                                        // guess of 10100 (1%) by 10100 or 9900.
-                                        var guess = bank.SolverManager.GetNextGuess(SolverMethod.Secant, 0);
-                                        var percent = Math.Abs(guess - bank.AirFlowActual) / bank.AirFlowActual;
-                                        if (Math.Abs(percent) > .1)
-                                        {
-                                            var adjustment = (Math.Sign(headPressure - saturatedCondensingTemperatureSetpoint.Value)) * 0.1;
-                                            bank.AirFlowActual *= (1 + adjustment);
-                                        }
-                                        else if (Math.Abs(percent) < .015)
-                                        {
-                                            bank.AirFlowActual += Math.Sign(headPressure - saturatedCondensingTemperatureSetpoint.Value) * bank.AirFlowActual * 0.01;
-                                        }
-                                        else
-                                        {
-                                            bank.AirFlowActual = guess;
-                                        }
-                                    }
+                                    var headPressureError = headPressure - saturatedCondensingTemperatureSetpoint.Value;
+                                    bank.SolverManager.AddDataPoint(bank.AirFlowActual, headPressureError);
+                                    // Secant moves over 10% become a 10% step, and moves under 1.5%
+                                    // become a 1% nudge.
+                                    bank.AirFlowActual = GetNextHeadPressureAirFlow(bank, headPressureError, 0.1, 0.015);
                                     // Steps and guesses above can exceed the initial air flow, so
                                     // air flow is clamped to it.
                                     if (bank.AirFlowActual > bank.AirFlowInitialValue)
@@ -189,8 +161,8 @@
 
         /// <summary>
         /// Water-to-air variant that follows the same steps as the overload above. It always
-        /// controls on the lowest running saturation temperature, uses a fixed band of 0.5 and
-        /// takes no iteration count.
+        /// controls on the lowest running saturation temperature, uses a fixed band of 0.5, takes
+        /// no iteration count and allows secant moves of up to 20% without a lower limit.
         /// </summary>
         internal static bool CheckHeadPressure(List<CondenserBank> condenserBanks, IEnumerable<IHeatExchangerAirToRefrigerant> outdoorHeatExchangers, Calculation.Psychrometric.PsychrometricPoint outdoorHeatExhangerEnteringAir, RefrigerationPackageWaterToAirIterationOutput iterationOutput, double? saturatedCondensingTemperatureSetpoint)
         {
@@ -237,39 +209,12 @@
                                 else
                                 {
                                     result = true;
-                                    bank.SolverManager.AddDataPoint(bank.AirFlowActual, headPressure - saturatedCondensingTemperatureSetpoint.Value);
-                                    if (bank.SolverManager.DataPoints.Count < 2)
-                                    {
-                                        // First solver point: air flow is always cut to 80%, so
-                                        // 10000 becomes 8000, even when head pressure is above the
-                                        // setpoint.
-                                        bank.AirFlowActual *= 0.8;
-                                    }
-                                    else
-                                    {
-                                        // The damping is wider than in the air-to-air overload.
-                                        // Moves over 20% become a 20% step by the error sign, and
-                                        // every smaller move, including those under 1%, takes the
-                                        // secant guess. Example: at 10000, a guess of 13000 (30%)
-                                        // becomes 12000 or 8000, while 10500 is used directly.
-                                        var guess = bank.SolverManager.GetNextGuess(SolverMethod.Secant, 0);
-                                        var percent = Math.Abs(guess - bank.AirFlowActual) / bank.AirFlowActual;
-                                        if (Math.Abs(percent) > .2)
-                                        {
-                                            var adjustment = (Math.Sign(headPressure - saturatedCondensingTemperatureSetpoint.Value)) * 0.2;
-                                            bank.AirFlowActual *= (1 + adjustment);
-                                        }
-                                        else if (Math.Abs(percent) < .01)
-                                        {
-                                            guess = bank.SolverManager.GetNextGuess(SolverMethod.Secant, 0);
-                                            percent = Math.Abs(guess - bank.AirFlowActual) / bank.AirFlowActual;
-                                            bank.AirFlowActual = guess;
-                                        }
-                                        else
-                                        {
-                                            bank.AirFlowActual = guess;
-                                        }
-                                    }
+                                    var headPressureError = headPressure - saturatedCondensingTemperatureSetpoint.Value;
+                                    bank.SolverManager.AddDataPoint(bank.AirFlowActual, headPressureError);
+                                    // The damping is wider than in the air-to-air overload: moves
+                                    // over 20% become a 20% step, and a lower limit of 0 means that
+                                    // small moves are never replaced by a nudge.
+                                    bank.AirFlowActual = GetNextHeadPressureAirFlow(bank, headPressureError, 0.2, 0);
                                     // Clamped to the initial air flow, as in the air-to-air
                                     // overload.
                                     if (bank.AirFlowActual > bank.AirFlowInitialValue)
@@ -450,6 +395,40 @@
         #endregion
 
         #region Private Shared Methods
+        /// <summary>
+        /// Returns the next air flow for a bank under head pressure control. The error is head
+        /// pressure minus setpoint: a positive error never lowers the air flow and a negative one
+        /// never raises it. Both limits are fractions of the present air flow.
+        /// </summary>
+        private static double GetNextHeadPressureAirFlow(CondenserBank bank, double headPressureError, double largestMove, double smallestMove)
+        {
+            var airFlow = bank.AirFlowActual;
+            var direction = Math.Sign(headPressureError);
+
+            // A single point gives no slope, so the first step is a fixed 20%. Example: 10000
+            // becomes 8000 below the setpoint and 12000 above it.
+            if (bank.SolverManager.DataPoints.Count < 2)
+            {
+                return airFlow * (1 + direction * 0.2);
+            }
+
+            var guess = bank.SolverManager.GetNextGuess(SolverMethod.Secant, 0);
+            var move = guess - airFlow;
+            var percent = Math.Abs(move) / airFlow;
+            if (percent > largestMove)
+            {
+                return airFlow * (1 + direction * largestMove);
+            }
+            if (percent < smallestMove)
+            {
+                return airFlow + direction * airFlow * 0.01;
+            }
+
+            // A guess on the wrong side keeps its size but is mirrored about the present air flow.
+            // Example: at 7600 with head pressure below the setpoint, a guess of 8200 becomes 7000.
+            return move * direction < 0 ? airFlow - move : guess;
+        }
+
         /// <summary>
         /// Prepares a reheat-mode balance. Indoor circuits are reset to off with a refrigerant
         /// point, initial compressor guesses are built, air is spread over the indoor and outdoor
